Every settings area in SettingsFactory carries its own copy of the same loading steps: check for the file, read it, and on a failed read log the error, fall back to defaults and delete the file. The six copies differ only in type, path and log wording, so any change to the recovery steps has to be repeated by hand and can easily drift. We want those steps to live in one place. Callers must notice nothing: the same defaults, the same log messages, the same file deletion, and configuration must still get its default values set on a fresh object.

The getters for configuration, document, report, global and keys settings all do the same thing once their field is null. They ask whether a file exists, create a new object if it does not, and otherwise try to deserialize it. If that throws, they write a message to the log, create a new object and call DeleteConfigFile with the path. The custom fee button getter repeats the reading half of this inside an else branch.

What truly varies is small: the interface of the field, the concrete class, the path, a few words in the log message, and for configuration alone a call to SetDefault on the new object. Everything else is copied text. The cost is that the recovery policy has no single home. Someone who wants to change what happens to an unreadable file has to find six catch blocks and alter each one in the same way, and nothing fails if one is forgotten.

The copies already show small drift. The global settings check wraps its path in a Path.Combine with one argument, with a comment explaining that this does nothing, while the matching Deserialize and DeleteConfigFile calls use the plain path. Some log calls pass CompanyPath and others pass Paths.Instance.CompanyPath, although the first is just a static property returning the second. None of that is a fault by itself, but it is how the copies start to disagree.

I therefore want one private static generic method, LoadSettings, that holds the sequence and takes the varying parts as arguments. The null check stays in each getter, because that is where the caching is decided and it reads well there. Each getter then states only which area it loads, from where, and under which name it appears in the log.

The obvious shape would be a method that returns the loaded object, which the getter then assigns. I decide against that because it moves the moment of assignment. Today the configuration getter assigns configurationSettings first and calls SetDefault on it afterwards. If anything reached from SetDefault reads the configuration again through the shared instance, it finds the field filled. With a returning method the field would still be null at that point, and such a read would start another load, possibly without end. Whether SetDefault does this still has to be checked, but I prefer not to depend on the answer.

The same applies to DeleteConfigFile. Today the new object is in the field before the deletion is attempted. If the deletion throws, the first read fails but the next one returns the defaults already held. A returning method would lose them and go through the broken file again. Passing the field by ref keeps both orders exactly as they are, since each assignment inside the method lands in the field immediately.

For SetDefault I use an optional callback that receives the new object through its interface type. Configuration passes a short lambda and the other areas pass nothing. The callback runs right after the assignment, in both the missing-file path and the failed-read path, and before the deletion in the latter. An alternative is a boolean result that tells the getter to call SetDefault itself, but then the deletion would come first, and a deletion that throws would leave a configuration object without its defaults in the cache.

The method needs two type parameters, because the fields are declared as interfaces while Deserialize and construction need the concrete class. The constraint says that the class implements the interface and has a parameterless constructor, which matches how each class is created today. Deserialize is now called with a type parameter instead of a named class, so any constraint it declares has to be met by mine. It probably asks for no more than a class with a parameterless constructor, but that is the one thing to confirm when building.

Take an unreadable report settings file, with a company path of C:\Data\Main and an exception message of "Root element is missing." The present getter logs "Error deserialize report settings. Path: C:\Data\Main. Message: Root element is missing.", puts a new ReportSettings in the field, deletes the file and returns the object. With the shared method the format string has a third slot for the area name, the getter passes "report settings", and the resulting text is identical. The new object and the deletion follow in the same order.

Now take a first start with no configuration file. At present File.Exists gives false, a ConfigurationSettings object goes into the field and SetDefault runs on it; nothing is logged or deleted. With the new method File.Exists gives false, the object goes into the field through the ref parameter, the lambda runs SetDefault on it, and the method returns. ColumnsSettings takes values such as CustomTextField1 and UseStockControl from this configuration for its column lists, so it keeps getting the defaults that SetDefault provides.

The area names need care, because they are not uniform. Configuration logs only "settings", keys logs "keys input settings" and fee buttons log "custom fee buttons settings". I pass those words as literals instead of deriving them from the type name, which would change messages that someone may search for in existing logs.

The fee buttons have a rule of their own: as the comment above the property says, a missing file first leads to the buttons stored in the configuration. That belongs to this area only, so I leave its branching alone and replace just the contents of the else branch. The shared method checks for the file once more there, which costs little and would simply give defaults if the file disappeared in between.

Two tiny differences remain. The configuration, document, report and global paths are now worked out once per load instead of again for the read and the deletion, and the single-argument Path.Combine goes away together with its comment. For any real path that call returns its input, so the result is the same. Only a null path would behave differently, giving defaults where Path.Combine throws, and a global settings path should never be null.

A test should pin down, for each area, that a missing file gives a default object without a log entry, and that a corrupt file gives a default object, the exact log text and a deleted file. For configuration it should also check that SetDefault has taken effect in both cases. The most valuable case is a deletion that throws: the first read passes the exception on, and the second must return the object created during the first. That fixes the assignment order, which is the part a later tidy-up is most likely to break.

@@ -313,6 +313,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills one settings area from its file. A missing file gives a new object; a failed
+        /// deserialization logs the company path, gives a new object and deletes the file. The
+        /// field is assigned before initialize runs and before the file is deleted, so the new
+        /// object is already in place if either of them reads the area again or throws.
+        /// </summary>
+        private static void LoadSettings<TInterface, TSettings>(ref TInterface settings, string path, string logName, Action<TInterface> initialize = null)
+            where TSettings : class, TInterface, new()
+        {
+            if (!File.Exists(path))
+            {
+                settings = new TSettings();
+                initialize?.Invoke(settings);
+                return;
+            }
+
+            try
+            {
+                settings = Serialization.Deserialize<TSettings>(path);
+            }
+            catch (Exception ex)
+            {
+                SaveExceptions.SaveToLog(String.Format("Error deserialize {0}. Path: {1}. Message: {2}", logName, CompanyPath, ex.Message));
+                settings = new TSettings();
+                initialize?.Invoke(settings);
+                Paths.Instance.DeleteConfigFile(path);
+            }
+        }
+
         private ICustomFeeButtonSettings customFeeButtonSettings;
         /// <summary>
         /// When its own file is missing, the fee buttons stored in the configuration are reused and
@@ -340,16 +369,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            customFeeButtonSettings = Serialization.Deserialize<CustomFeeButtonSettings>(settingsFullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize custom fee buttons settings. Path: {0}. Message: {1}", Paths.Instance.CompanyPath, ex.Message));
-                            customFeeButtonSettings = new CustomFeeButtonSettings();
-                            Paths.Instance.DeleteConfigFile(settingsFullPath);
-                        }
+                        LoadSettings<ICustomFeeButtonSettings, CustomFeeButtonSettings>(ref customFeeButtonSettings, settingsFullPath, "custom fee buttons settings");
                     }
                 }
 
@@ -372,25 +392,7 @@
             {
                 if (configurationSettings == null)
                 {
-                    if (!File.Exists(Paths.Instance.ConfigurationSettingsPath))
-                    {
-                        configurationSettings = new ConfigurationSettings();
-                        configurationSettings.SetDefault();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            configurationSettings = Serialization.Deserialize<ConfigurationSettings>(Paths.Instance.ConfigurationSettingsPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize settings. Path: {0}. Message: {1}", CompanyPath, ex.Message));
-                            configurationSettings = new ConfigurationSettings();
-                            configurationSettings.SetDefault();
-                            Paths.Instance.DeleteConfigFile(Paths.Instance.ConfigurationSettingsPath);
-                        }
-                    }
+                    LoadSettings<IConfigurationSettings, ConfigurationSettings>(ref configurationSettings, Paths.Instance.ConfigurationSettingsPath, "settings", s => s.SetDefault());
                 }
 
                 return configurationSettings;
@@ -408,23 +410,7 @@
             {
                 if (documentSettings == null)
                 {
-                    if (!File.Exists(Paths.Instance.DocumentSettingsPath))
-                    {
-                        documentSettings = new DocumentSettings();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            documentSettings = Serialization.Deserialize<DocumentSettings>(Paths.Instance.DocumentSettingsPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize document settings. Path: {0}. Message: {1}", CompanyPath, ex.Message));
-                            documentSettings = new DocumentSettings();
-                            Paths.Instance.DeleteConfigFile(Paths.Instance.DocumentSettingsPath);
-                        }
-                    }
+                    LoadSettings<IDocumentSettings, DocumentSettings>(ref documentSettings, Paths.Instance.DocumentSettingsPath, "document settings");
                 }
 
                 return documentSettings;
@@ -441,23 +427,7 @@
             {
                 if (reportSettings == null)
                 {
-                    if (!File.Exists(Paths.Instance.ReportSettingsPath))
-                    {
-                        reportSettings = new ReportSettings();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            reportSettings = Serialization.Deserialize<ReportSettings>(Paths.Instance.ReportSettingsPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize report settings. Path: {0}. Message: {1}", CompanyPath, ex.Message));
-                            reportSettings = new ReportSettings();
-                            Paths.Instance.DeleteConfigFile(Paths.Instance.ReportSettingsPath);
-                        }
-                    }
+                    LoadSettings<IReportSettings, ReportSettings>(ref reportSettings, Paths.Instance.ReportSettingsPath, "report settings");
                 }
 
                 return reportSettings;
@@ -475,24 +445,7 @@
             {
                 if (globalConfig == null)
                 {
-                    // Path.Combine with a single argument returns that path unchanged.
-                    if (!File.Exists(Path.Combine(Paths.Instance.GlobalSettingsPath)))
-                    {
-                        globalConfig = new GlobalConfig();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            globalConfig = Serialization.Deserialize<GlobalConfig>(Paths.Instance.GlobalSettingsPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize global settings. Path: {0}. Message: {1}", CompanyPath, ex.Message));
-                            globalConfig = new GlobalConfig();
-                            Paths.Instance.DeleteConfigFile(Paths.Instance.GlobalSettingsPath);
-                        }
-                    }
+                    LoadSettings<IGlobalSettings, GlobalConfig>(ref globalConfig, Paths.Instance.GlobalSettingsPath, "global settings");
                 }
 
                 return globalConfig;
@@ -529,23 +482,7 @@
                 if (keysSettings == null)
                 {
                     string settingsFullPath = Path.Combine(Paths.Instance.CompanyPath, Properties.Settings.Default.KeysSettingsFileName);
-                    if (!File.Exists(settingsFullPath))
-                    {
-                        keysSettings = new KeysSettings();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            keysSettings = Serialization.Deserialize<KeysSettings>(settingsFullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            SaveExceptions.SaveToLog(String.Format("Error deserialize keys input settings. Path: {0}. Message: {1}", Paths.Instance.CompanyPath, ex.Message));
-                            keysSettings = new KeysSettings();
-                            Paths.Instance.DeleteConfigFile(settingsFullPath);
-                        }
-                    }
+                    LoadSettings<IKeysSettings, KeysSettings>(ref keysSettings, settingsFullPath, "keys input settings");
                 }
 
                 return keysSettings;
